When a points set is converted to further points, the results export does not let an organiser check how the conversion was reached. An empty or surprising estimate bonus cannot be traced, and the set's total as it stood before conversion is not exported.

For every set with a points-to-points conversion, the export should also give the total before conversion and, for each configured conversion, its working figures: the converted points, the estimate used, the second estimate and its difference from the total, and the points sent to the pro-rata share. The columns must depend only on the course configuration, staying empty where there is no figure. Existing columns keep their headings, values and relative order.

DoPointsToPoints reads the total of one points set into pointsTotal and then runs whichever conversions are configured. The figures it works with are all locals: the total, the converted points, the int estimate, the difference and pointsToSend. Once the method ends they are gone, apart from whatever ends up on a result line or in a per-set store for the export. That is the gap: the outcome of a conversion can be exported, but not the numbers that led to it.

The first estimate shows it best. Its comment says that a total below the estimate only gets a note and that nothing is stored for the set. The "Estimate Bonus" column therefore has no new value in that case, and someone reading the export cannot tell a missed estimate from a set that was never converted. Exporting the estimate next to the total it was compared with answers the question directly.

The total matters as much. It is fetched at the start of the method, before any conversion adds points. The maths conversion writes to maths.DestinationPointsSetNumber, and nothing in that call stops the destination from being the source set. In such a configuration a total read later already includes the converted points, so the starting figure cannot be recovered at export time. It has to be captured when it is read.

I want one small holder per points set, PointsToPointsWorking, with nullable decimals for each figure, kept in a dictionary keyed by set number. The file's habit is one store per figure, but five or six more dictionaries that are always filled and read together would be clumsy. With a single object, resetting the state is a single assignment, and a null property naturally means that the conversion did not produce that figure.

The alternative is to recompute the figures when columns are requested. That fails for the total, for the reason above, and it would mean calling CalculatePointsToSend a second time. That call takes the Result and a label, so it may well add something to the result, and I do not want an export to do that. Recording what was really used is safer, and it also guarantees that the exported number is the one the scoring worked with.

The holder is created straight after the total is read and before the early return for a null total. That order is deliberate. If the same processor is run again and the set now has no points, the old holder is replaced by an empty one and no stale figures survive. The dictionary has its own initialiser on the field, so it does not depend on any storage initialisation elsewhere, and replacing the entry on each call keeps it correct whether or not such a step runs in between.

Each figure is stored where it becomes final. The converted points are stored beside the AddPoints call that writes them. The first estimate is stored before the comparison with the total, so it is there on both outcomes. The second estimate and its difference are stored before the range lookup, which also puts them ahead of the check for all bonus being lost, so the working is still shown when no destination points are written. The points to send are stored between their calculation and their registration with the pro-rata calculator.

Take the second estimate with the example from its own comment, an estimate of 120 against an actual 100. At present the difference of 20 is passed to AddRangeResultToCurrentLine and then dropped. With the new lines the export has 100 under "Points Before Conversion", 120 under the estimate field's name followed by " Value", and 20 under the same name followed by " Difference". The difference stays absolute, because that is the value the range is looked up with; the two other columns show which way the guess went.

For the first estimate, take a total of 80 and an estimate of 90. The condition pointsTotal.Value < estimate is true, so today the line gets its note and no figure is kept. Afterwards the export shows 80 before conversion and 90 as the estimate, which explains the missing bonus at a glance. With a total of exactly 90 the comparison is false, the range result is kept as before, and the export shows 90 twice.

The set of columns must not vary between entries. The calling code takes columns from results[entry].ComplexScoringResult.ExportColumns(), and an export table probably expects every entry to supply the same headings. So the new helper decides which columns to add purely from pointsSettings.PointsToPoints and never from whether a figure exists. If no holder was stored for the set, it falls back to an empty one and passes null values. The pro-rata column just above already passes a null decimal? to ExportColumnPoints, so that is accepted usage.

Formatting needs some care, because ExportColumnPoints takes a points set number. The converted points belong to the destination set of the maths conversion, so they use that number, just as the pro-rata bonus is formatted for its destination. The total, the estimates, the difference and the points sent are all measured in the source set and use its own number.

For headings, the second estimate is named by EstimateFieldName with a suffix, so it stays distinct from the plain "Estimate" heading when both kinds are configured. That is also why the two estimates have separate properties: with one shared slot the later would hide the earlier. The new columns go in after the existing points-to-points columns of the set. Existing ones keep their headings, values and relative order, but anything after that point moves right, and a consumer that reads by position would notice.

One comment has to change with the code. The note above the first estimate claims that nothing is stored when the total is below it, which stops being true once the estimate is recorded. I reword it to say that no range result is stored in that case and that the estimate itself is recorded either way. The comment about lost bonus talks about destination points and the existing per-set estimate entry, and neither is touched.

A test should pin down the column list first: for one configuration, an entry with points and an entry without must give the same headings in the same order, the second with empty values in the new columns. Then it should check the values 100, 120 and 20 for the second estimate, the estimate being present when the total is below it, a maths conversion whose destination is the source set still exporting the starting total, and the points sent matching what the calculator was given. Processing the same result twice, with the points gone the second time, should leave the new columns empty.

@@ -23,6 +23,50 @@
             private partial class PointsBasedResultProcessor : ResultProcessorBaseNew
             {
                 /// <summary>
+                /// The figures behind the points-to-points conversions of one points set, kept so
+                /// that ExportColumns can show how each conversion was reached. A figure stays
+                /// null when its conversion is not configured or never got as far as using it.
+                /// </summary>
+                private class PointsToPointsWorking
+                {
+                    /// <summary>
+                    /// The set's total as read before any of the conversions added to it.
+                    /// </summary>
+                    public decimal? PointsBefore { get; set; }
+
+                    /// <summary>
+                    /// The result of the maths conversion, in the destination points set.
+                    /// </summary>
+                    public decimal? MathsPoints { get; set; }
+
+                    /// <summary>
+                    /// The estimate the total was compared with by the first estimate conversion.
+                    /// </summary>
+                    public decimal? Estimate { get; set; }
+
+                    /// <summary>
+                    /// The manual value used by the second estimate conversion.
+                    /// </summary>
+                    public decimal? SecondEstimate { get; set; }
+
+                    /// <summary>
+                    /// The absolute difference between the second estimate and the total.
+                    /// </summary>
+                    public decimal? SecondEstimateDifference { get; set; }
+
+                    /// <summary>
+                    /// The points handed to the pro-rata calculator.
+                    /// </summary>
+                    public decimal? PointsSent { get; set; }
+                }
+
+                /// <summary>
+                /// Keyed by points set number. DoPointsToPoints replaces the entry of its set on
+                /// every call, so no figures carry over from an earlier run.
+                /// </summary>
+                private readonly Dictionary<int, PointsToPointsWorking> pointsToPointsWorkings = new Dictionary<int, PointsToPointsWorking>();
+
+                /// <summary>
                 /// Converts the total of one points set into further lines. Up to four independent
                 /// conversions run, in this order: maths, estimate, second estimate and pro-rata
                 /// distribution. Each runs only when its setting is non-null. PointsToPoints itself
@@ -36,6 +80,12 @@
                     // conversion.
                     decimal? pointsTotal = Result.ResultDetailTotals.GetPointsTotal(pointsSettings.PointsSetNumber);
 
+                    // Stored before the early return, so that a set without points exports empty
+                    // figures rather than those of a previous run.
+                    PointsToPointsWorking working = new PointsToPointsWorking();
+                    working.PointsBefore = pointsTotal;
+                    pointsToPointsWorkings[pointsSettings.PointsSetNumber] = working;
+
                     if (!pointsTotal.HasValue)
                         return;
 
@@ -79,6 +129,7 @@
                         // The converted value goes into DestinationPointsSetNumber, which can
                         // differ from the source set being read.
                         new ResultDetail(Result, line).AddPoints(maths.DestinationPointsSetNumber, points);
+                        working.MathsPoints = points;
                         Result.AddLine(line);
                     }
 
@@ -88,10 +139,12 @@
                         line.DescriptionForNoPunch = pointsSettings.PointsToPoints.Label;
 
                         // The estimate is an int compared with the decimal total. Below it, the
-                        // line only gets a note and nothing is stored for this set. Otherwise the
-                        // range result, looked up with the estimate value, is kept per set for the
-                        // "Estimate Bonus" export column.
+                        // line only gets a note and no range result is stored for this set.
+                        // Otherwise the range result, looked up with the estimate value, is kept
+                        // per set for the "Estimate Bonus" export column. The estimate itself is
+                        // recorded for the export either way.
                         int estimate = electronicEstimateResultComponent.Estimate;
+                        working.Estimate = estimate;
 
                         if (pointsTotal.Value < estimate)
                         {
@@ -131,6 +184,8 @@
                             // 20, which is then looked up in the bonus/penalty range and added to
                             // the line.
                             decimal difference = Math.Abs(pointsTotal.Value - estimateValue.Value);
+                            working.SecondEstimate = estimateValue.Value;
+                            working.SecondEstimateDifference = difference;
                             bonusPenaltyRangeComponent.AddRangeResultToCurrentLine(Result, line, estimateSettings.BonusPenaltyRange, difference);
 
                             // When the totals report that all bonus is lost, no destination points
@@ -175,7 +230,51 @@
                         // kept per set so ExportColumns can show its Bonus as "Convert to Points
                         // Pro-Rata".
                         decimal pointsToSend = ProRataPointsDistributeBonusResultComponent.CalculatePointsToSend(Result, pointsSettings.PointsToPoints.Label, pointsSettings.PointsSetNumber, loseAllAt);
+                        working.PointsSent = pointsToSend;
                         proRataPointsToPointsDistributeBonusResultComponent[pointsSettings.PointsSetNumber] = ProRataPointsToPointsDistributeBonusResultComponent.AddToProRataCalculator(Result, pointsSettings.PointsToPoints.Label, distributeBonus, pointsToSend);
+                    }
+                }
+
+                /// <summary>
+                /// Appends the working figures of one set's points-to-points conversions. Which
+                /// columns are added depends only on the settings, never on the entry, so every
+                /// entry of a course gets the same headings. PointsToPoints must be set.
+                /// </summary>
+                private void AddPointsToPointsWorkingColumns(List<ExportColumn> columns, PointsSettings pointsSettings)
+                {
+                    int setNumber = pointsSettings.PointsSetNumber;
+                    PointsToPointsWorking working;
+
+                    // Without stored figures the columns are still added, with null values.
+                    if (!pointsToPointsWorkings.TryGetValue(setNumber, out working))
+                        working = new PointsToPointsWorking();
+
+                    columns.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, setNumber, working.PointsBefore, "Points Before Conversion"));
+
+                    if (pointsSettings.PointsToPoints.PointsToPointsMaths != null)
+                    {
+                        // The converted points belong to the destination set, so they are
+                        // formatted for that set. All the other figures are in the source set.
+                        columns.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, pointsSettings.PointsToPoints.PointsToPointsMaths.DestinationPointsSetNumber, working.MathsPoints, "Convert to Points"));
+                    }
+
+                    if (pointsSettings.PointsToPoints.PointsToPointsEstimate != null)
+                    {
+                        columns.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, setNumber, working.Estimate, "Estimate"));
+                    }
+
+                    if (pointsSettings.PointsToPoints.PointsToPointsEstimate2 != null)
+                    {
+                        // The field name keeps these headings apart from the first estimate's
+                        // when both kinds are configured.
+                        string fieldName = pointsSettings.PointsToPoints.PointsToPointsEstimate2.EstimateFieldName;
+                        columns.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, setNumber, working.SecondEstimate, fieldName + " Value"));
+                        columns.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, setNumber, working.SecondEstimateDifference, fieldName + " Difference"));
+                    }
+
+                    if (pointsSettings.PointsToPoints.ProRataPointsToPointsDistributeBonus != null)
+                    {
+                        columns.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, setNumber, working.PointsSent, "Points Sent to Pro-Rata"));
                     }
                 }
 
@@ -274,6 +373,9 @@
                                     // the source set being iterated.
                                     columns.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, pointsSettings.PointsToPoints.ProRataPointsToPointsDistributeBonus.DestinationPointsSetNumber, proRataPoints != null ? (decimal?)proRataPoints.Bonus : null, "Convert to Points Pro-Rata"));
                                 }
+
+                                // The working figures follow the conversion results of the set.
+                                AddPointsToPointsWorkingColumns(columns, pointsSettings);
                             }
 
                             if (pointsSettings.PointsToTimeMultiplierForOtherPointsSet != null)
